Inverse FFT settings can be silently lost when the component moves between its temporary storage and the native instance. A Normalization chosen before the native instance exists is thrown away once that instance is opened outside an AddRange. A Normalization held only by the native instance is not captured if an empty storage object is already in place. Storage also goes unreported when only the base class holds a setting.

A chosen value should survive these transitions, values should stay stored while there is no native instance, and the storage query should cover inherited settings. Otherwise the output is scaled differently from what was asked for.

The component keeps Normalization in one of two homes, a temporary storage object or the native instance, and the value has to survive each move between them. There are three points where it does not. Two of them share one cause: the code treats the presence or absence of the storage object as the whole answer, without asking whether a value is actually in it, or whether another level has one.

The plainest loss is in MakeVCLInstance. When m_InUpdate is 0 it initializes the component, and if FromAddRange is false it calls VCL_DestroyIntStorge straight afterwards. The comment there says outright that stored values are discarded rather than written back. Take a component with no handle and a stored Normalization of 1, then call MakeVCLInstance( false ). Under the present lines the 1 is dropped and the native instance keeps whatever it started with, presumably 0. With the write-back in place, the 1 reaches the native instance before the storage goes away.

VCL_PopulateFromStorage already exists for exactly this transfer, so I call it from MakeVCLInstance instead of copying Normalization by hand there. A hand copy would cover only this level and leave the base setting, Order, to be discarded as before. The override should pass the work on to the base, and it probably clears each level's storage as it goes. I still keep the VCL_DestroyIntStorge call after it, so the method ends with no stored values whatever the levels below do.

Both calls need a live handle to make sense. If initialization finishes without one, writing back has no target, and destroying the storage would lose the only copy. So the pair runs only when Get_Own_Handle is not zero; otherwise the storage stays. That differs from today, where the storage is destroyed regardless, but it is the same promise seen from the other side. The FromAddRange path still leaves storage in place, as it does now. Whether OpenVcl itself ever writes storage back still has to be checked; if it does, there should be nothing left to transfer and the extra call is harmless.

The second loss is in VCL_PopulateStorage. It reads the native value only while creating a new storage object. If it first runs with no handle, it installs storage whose Normalization is unassigned. If a handle then appears while that storage remains, and the native Normalization is 1, a second call with InvalidateHandle true finds the storage non-null and skips the read. The 1 exists only on the native side, and once the handle goes the property probably falls back to its default. With the new lines the same second call sees an unassigned value and a live handle, and stores 1 before the base runs.

I separate creating the storage from filling it, and let IsAssigned decide the second part. Overwriting unconditionally would be simpler but wrong, because a value already stored is the more recent choice and must win over the native one. Reading the Normalization property after the storage is installed is safe as long as its getter falls through to the native value when nothing is assigned, which is how the stored and native values are meant to be ranked. With no handle, nothing is read and the value stays unassigned, as today.

The third point is Get_Has_Storage, which answers only for this level. If Order alone has been set without a handle, the base probably holds storage while this method returns false, so anything deciding whether there are values to carry over is misled. Combining the local check with base.Get_Has_Storage gives true in that case. The result is still true when this level has storage, and still false when neither level does. Callers may notice the new true.

Tests should pin four things. A Normalization of 1 set without a handle reads back as 1 after MakeVCLInstance( false ), and Order survives the same way. Storage is kept if no handle results. An empty storage object picks up the native value on a later VCL_PopulateStorage, while an assigned one is not overwritten. Setting only Order makes Get_Has_Storage return true.

@@ -6,6 +6,8 @@
  * designer property serialization, while GetEnumsData puts it in the first slot of its integer
  * array and SetEnumsData reads it back from that slot. Initialization opens a native
  * TSLInverseFourier, runs the base chain with Opened true, then recreates and registers OutputPin.
+ * When MakeVCLInstance opens the native instance outside an AddRange, stored settings are written
+ * to it before the storage is dropped.
  */
 using System;
 using OpenWire;
@@ -71,28 +73,30 @@
 		}
 
 		/// <summary>
-		/// Reports only this level's storage and does not consult the base override.
+		/// Reports storage held at this level or at any base level, so a component with only
+		/// Order stored also counts as having storage.
 		/// </summary>
 		public override bool Get_Has_Storage()
 		{
-			return ( __VCL_TMP_Storage__ != null );
-		}
-
-		/// <summary>
-		/// Uses the same rule as for Order: Normalization is read from the native side only when a
-		/// handle exists, before the new storage is installed, and storage that already exists is
-		/// left untouched.
+			return ( __VCL_TMP_Storage__ != null || base.Get_Has_Storage() );
+		}
+
+		/// <summary>
+		/// Normalization is read from the native side only when a handle exists and no value has
+		/// been stored yet. A value that is already stored is left untouched.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
 			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ tmpStorage = new __T_VCL_TMP_STORAGE__();
-
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			// The storage may have been created while there was no handle and still be empty, so
+			// the assigned state decides here and not the existence of the storage. The getter
+			// returns the native value as long as nothing is assigned.
+			if( ! __VCL_TMP_Storage__.Normalization.IsAssigned() )
+			{
 				if( this.Get_Own_Handle() != System.IntPtr.Zero )
-                    tmpStorage.Normalization.Set( Normalization );
-
-				__VCL_TMP_Storage__ = tmpStorage;
+					__VCL_TMP_Storage__.Normalization.Set( Normalization );
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -272,12 +276,17 @@
 		{
 			// Outside constructor-time updates, this opens the native instance and recreates
 			// OutputPin. Unless the call comes from an AddRange, values held in storage at each
-			// level are then discarded rather than written back.
+			// level are then written to the native instance, and the storage is dropped.
 			if( m_InUpdate == 0 )
 			{
 				this._VCL_InitializeDefaults( false, false );
-				if( !FromAddRange )
+
+				// Without a handle the storage is the only copy of the values, so it is kept.
+				if( !FromAddRange && this.Get_Own_Handle() != System.IntPtr.Zero )
+				{
+					this.VCL_PopulateFromStorage();
 					this.VCL_DestroyIntStorge();
+				}
 			}
 		}
 
